Pruning terrain points judges every point only by the triangles that meet at it, as if no other point were going. On a gently curved slope each local bend can stay under the allowed angle, so the whole row of points is dropped and the curve is flattened well past that angle. The test also measures only against the first triangle, so the outcome depends on triangle order. The angle should limit the total bend of any area that pruning flattens. Flat ground must still be thinned out completely, and points kept today must stay. Curved ground will keep more points than before.

PruneCoveredPoints walks the point list from the end to the start. For each point it collects the triangles that have a corner there, skips the point if there are fewer than two or if it lies within the tolerance of a loop curve, and otherwise asks HaveSimilarNormals whether the triangles are close enough to one plane. If they are, the point goes.

The triangles never change during the walk. When a point has been dropped, its neighbour is still judged against the same original triangles, although the surface between them no longer has that bend. Nothing carries over from one removal to the next, so an angle that is meant to limit the loss of shape limits only the loss per point. On a slope that curves steadily, the per-point loss is small everywhere and the sum is unbounded.

A row shows it. I take six strips of triangles tilted 0, 1, 2, 3, 4 and 5 degrees, with points P1 to P5 on the joints between them, listed in that order, off any loop, and a limit of 2.5. Under the present lines each point sees two tilts one degree apart, so all five are removed. A five degree curve becomes one flat piece under a 2.5 degree limit.

There is a second, smaller fault in HaveSimilarNormals. It compares each normal with the one of touching[0] and never the others with one another. Say three triangles meet at a point with tilts 0, +1.5 and -1.5 about the same axis, again with a limit of 2.5. If the level one comes first, both comparisons give 1.5 and the point goes. If the +1.5 one comes first, the comparison with -1.5 gives 3 and the point stays. Same ground, different answer.

Both faults have one cure: remember which triangles have already been flattened together. I treat every triangle as its own patch at first. A point may go only if all the patches meeting at it can form one patch in which no two normals differ by more than the limit. When it goes, those patches become one, and the next point is judged against everything that patch already contains.

In the strip example the walk starts at P5, where 4 and 5 join. P4 compares 3 with 4 and 5, gets 1 and 2, and joins them. P3 compares 2 with 3, 4 and 5, reaches 3 degrees and is kept. P2 joins 1 and 2, and P1 then compares 0 with 1 and 2 and joins as well. One point of five survives, exactly where the bend has to be, and each side spans two degrees. The three-triangle point is kept in either order, because +1.5 and -1.5 are now compared with each other.

A simpler remedy would be to protect the neighbours of every removed point. That also stops the drift, but it would leave a good share of the points on perfectly level ground, which is where pruning is most useful. With patches, level ground has an angle of zero between all its normals, so the patch grows without resistance and every such point still goes. Re-triangulating after each removal would be the most exact answer, but it is far heavier and needs triangulation work that does not belong in this method.

The new condition is stricter than the present one, never looser. If all normals in the joined patch are pairwise within the limit, then each is within the limit of the first, which is what is asked today. So, apart from rounding, a point that is kept now is still kept. The comparison stays a strict greater-than, so an angle equal to the limit still passes.

I have to be careful about when planes are created. Today CreatePlane is called only for triangles around a point that has passed the count and loop tests, and the check stops at the first normal that is too far off. A sliver triangle might well make CreatePlane fail, though that would have to be checked. Working out all normals up front could therefore raise an error on input that passes today. I create a patch the first time a point needs it and keep the early stop, so no plane is requested that the present lines would not request.

The patches need an identity for each triangle. I use its position in the triangles list rather than the triangle object, since I do not want to depend on how that class compares itself. That means touching becomes a list of positions, while the corner test inside it stays as it is. An array with one slot per position then says which patch a triangle is in.

Cost deserves a thought, because a patch on a large plain can hold a great many triangles. Comparing every normal with every other would be wasteful there, so a patch stores a normal only if IsAlmostEqualTo finds no match among those it has. A plain then carries one or very few normals however wide it grows. When patches join, the largest one absorbs the rest, so that most slots need no rewriting. Normals within one patch have already been checked against each other, so only pairs from different patches are compared.

The static maxAngleDegrees field has no purpose left. It only carried the argument from one method to the other, and the limit can simply be passed along. The signature of PruneCoveredPoints does not change, so the caller that hands over its point list by reference together with pNormalToleranceGrad compiles as before. What it notices is the intended difference: more points left on curved terrain, which probably also means somewhat more work for whatever shapes the element afterwards.

Some cases need no special treatment. If the same point is in the list twice and the first copy goes, the second finds all its triangles in one patch and goes too, as today. A negative limit still removes nothing, because even two equal normals exceed it and no patches ever join. The result does still depend on the order of the points, since the walk is greedy. A different order may keep P2 or P4 instead of P3, but no flattened patch exceeds the limit in any of them.

Tests should pin down the strip example with its single survivor, and the three-triangle point in both triangle orders. A level grid should lose every point that is off the loops and shared by at least two triangles. A point on a loop should stay even on level ground, and a sharp ridge should keep its points. It is also worth asserting on a curved sample that the points left over include all those the first-normal rule would have kept.

@@ -61,34 +61,92 @@
 }
 
 internal sealed class TopographyAligner {
-	private static double maxAngleDegrees;
+	/// <summary>
+	/// Triangles that become one flat area once the pruned points between them are gone.
+	/// No two of their normals are further apart than the allowed angle.
+	/// </summary>
+	private sealed class SmoothPatch {
+		private readonly List<int> triangleNumbers = new List<int>();
+		private readonly List<XYZ> normals = new List<XYZ>();
+
+		public SmoothPatch(int triangleNumber, XYZ normal) {
+			triangleNumbers.Add(triangleNumber);
+			normals.Add(normal);
+		}
+
+		public List<int> TriangleNumbers {
+			get {
+				return triangleNumbers;
+			}
+		}
+
+		public bool BendsBeyond(SmoothPatch other, double maxAngle) {
+			foreach (XYZ normal in normals) {
+				foreach (XYZ otherNormal in other.normals) {
+					if (GeometryHelpers.RadiansToDegrees(normal.AngleTo(otherNormal)) > maxAngle) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		public void Absorb(SmoothPatch other) {
+			triangleNumbers.AddRange(other.triangleNumbers);
+			foreach (XYZ normal in other.normals) {
+				// Level ground would otherwise collect the same normal for every triangle.
+				if (!normals.Any(known => known.IsAlmostEqualTo(normal))) {
+					normals.Add(normal);
+				}
+			}
+		}
+	}
 
 	public static void PruneCoveredPoints(ref List<XYZ> points, List<ShapeByTopography.clTriangle> triangles, List<CurveLoop> loops, double maxAngle) {
-		maxAngleDegrees = maxAngle;
+		SmoothPatch[] patches = new SmoothPatch[triangles.Count];
 		double tolerance = 0.1;
 		for (int index = checked(points.Count - 1); index >= 0; index = checked(index + -1)) {
 			XYZ point = points[index];
-			List<ShapeByTopography.clTriangle> touching = triangles
-				.Where(triangle => triangle.lstiCurve
+			List<int> touching = Enumerable.Range(0, triangles.Count)
+				.Where(number => triangles[number].lstiCurve
 					.Select(curve => curve.GetEndPoint(0))
 					.Any(corner => GeometryHelpers.AreEqualIn3D(corner, point, 10)))
 				.ToList();
 			if (touching.Count > 1 && !loops.Any(loop => loop.Any(curve => curve.Distance(point) < tolerance))) {
-				XYZ normal = touching[0].CreatePlane().Normal;
-				if (HaveSimilarNormals(touching, normal)) {
+				HashSet<SmoothPatch> fan = new HashSet<SmoothPatch>();
+				if (FitOnePatch(touching, triangles, patches, maxAngle, fan)) {
+					MergePatches(fan, patches);
 					points.RemoveAt(index);
 				}
 			}
 		}
 	}
 
-	private static bool HaveSimilarNormals(List<ShapeByTopography.clTriangle> triangles, XYZ normal) {
-		for (int index = 1; index <= triangles.Count - 1; index++) {
-			if (GeometryHelpers.RadiansToDegrees(normal.AngleTo(triangles[index].CreatePlane().Normal)) > maxAngleDegrees) {
+	private static bool FitOnePatch(List<int> touching, List<ShapeByTopography.clTriangle> triangles, SmoothPatch[] patches, double maxAngle, HashSet<SmoothPatch> fan) {
+		foreach (int number in touching) {
+			// A plane is created only when a point needs it.
+			if (patches[number] == null) {
+				patches[number] = new SmoothPatch(number, triangles[number].CreatePlane().Normal);
+			}
+			SmoothPatch patch = patches[number];
+			if (fan.Add(patch) && fan.Any(known => known != patch && known.BendsBeyond(patch, maxAngle))) {
 				return false;
 			}
 		}
 		return true;
+	}
+
+	private static void MergePatches(HashSet<SmoothPatch> fan, SmoothPatch[] patches) {
+		SmoothPatch largest = fan.OrderByDescending(candidate => candidate.TriangleNumbers.Count).First();
+		foreach (SmoothPatch patch in fan) {
+			if (patch == largest) {
+				continue;
+			}
+			foreach (int number in patch.TriangleNumbers) {
+				patches[number] = largest;
+			}
+			largest.Absorb(patch);
+		}
 	}
 }
 
